When a function parameter is selected, the property grid shows its local name, direction and field, but nothing about the function it belongs to. Functions can easily have parameters with the same local name, so the rows alone do not tell the user which one is being edited.

Show the local name of the owning function as an extra, informational row labelled "Function", after the existing ones. It must not be editable there and must not become part of the saved parameter. A parameter that does not belong to a function keeps exactly the three rows it has today.

The grid rows of a parameter come from the IProperties.Properties getter, which builds a fixed array of three descriptors: LocalNameProperty, DirectionProperty and FieldProperty. None of them says anything about the owner. The header comment describes a display name qualified by the owning function's local name, so the object already treats its owner as part of its identity, yet the rows leave that part out.

Take a parameter QTY in a function ORDCALC, and another QTY in a second function. With the present array both give a local name row reading QTY, plus a direction and a field. If those happen to match, the two sets of rows are identical. After the change the first one gets a fourth row labelled Function with the value ORDCALC, and the second one shows its own function's name there.

The owner is already reachable through the Parent property, so no new state is needed. I add a public string property, FunctionName, that reads the local name from Parent each time it is asked. Storing a copy of the name would be worse: it would go stale as soon as the function is renamed, and it would have to be kept in step whenever a parameter moves. Reading it on demand means that the next read after a rename gives the new name. Whether an open grid redraws by itself at that moment is up to the grid.

I considered pointing a descriptor straight at Parent instead of adding a string property. The existing descriptors take typeof(FunctionParameter) and a property name, so the lookup is probably by reflection. Parent redeclares a base member with a more specific type, and looking up such a name by reflection can be ambiguous. The row would also hold a Function object and depend on how the grid turns that into text. A plain string under its own name avoids both questions.

The row is informational, so FunctionName has a getter only. For the descriptor I use Behaviour.Default, as FieldProperty does, and not Behaviour.Editable, which DirectionProperty uses. I infer from that pair that Default does not offer editing, and the missing setter means that there is nothing to write to in any case. Renaming a function belongs on the function itself. Doing it from one of its parameters would be a surprising side effect.

The property carries no DataMember attribute. Under the usual data contract rules an unmarked property is not written, so existing documents should load and save as they do now. That is also the right meaning: the owner is given by where the parameter sits, and a second record of it in the saved data could only disagree with the first.

The case that needs care is a parameter without a function. The comment on Parent says that it returns null when the parent is not a Function, and a parameter that is still being built is probably in that state for a while. FunctionName therefore returns null there instead of failing. The getter for the rows goes one step further and leaves the Function row out altogether, because an empty row would suggest a value that somebody forgot to fill in. Such a parameter gives three rows under the present code and the same three afterwards.

A conditional row does not fit a fixed array initializer, so I build the rows in a List and return ToArray(). The list holds PersistentObjectProperty, so the result is still a PersistentObjectProperty array handed back as PropertyDescriptor[], exactly as the present array is. The first three entries keep their order and the new one comes last, so anything that reads them by position finds them where they were. The one import this needs is System.Collections.Generic.

The label and help text are the weak spot. The neighbouring descriptors take theirs from Resources, and I reuse the category from there, but this change stays within the parameter class, so the two new texts become private constants next to the descriptor. They will appear in English whatever the language of the rest of the grid. Moving them into the resources later touches only those two constants. It also still has to be checked that nothing walks the IProperties rows to copy values between parameters, since this row cannot be assigned. The code that adds objects sets Field and LocalName directly, which is reassuring.

Tests should pin down both shapes of the list. For QTY inside ORDCALC, the getter returns four descriptors, the first three in today's order, the last one reading ORDCALC, and a rename of the function shows up on the next read. For a parameter with no function, it returns three descriptors and FunctionName is null. A round trip through serialization should show that no function name is written. I also bring the header comment and the remark on Parent up to date, since the first lists the grid's rows and the second explains who copes with a null parent.

@@ -1,8 +1,10 @@
 /*
  * Models one parameter of a Function as a persistent object that pairs a referenced Field with a
- * direction. Its display name is qualified by the owning function's local name, and the grid shows
- * the local name, direction and field.
+ * direction. Its display name is qualified by the owning function's local name. The grid shows the
+ * local name, direction and field and, while the parameter belongs to a function, the local name of
+ * that function as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Daltavo.VisualStudio.ComponentModel.PersistentObjectFeatures;
 using Daltavo.VisualStudio.Localizable;
@@ -31,12 +33,25 @@
 		static readonly PersistentObjectProperty DirectionProperty = new PersistentObjectProperty(typeof(FunctionParameter), "Direction", Resources.DispFunctionParamDir, Resources.PropCategoryDaltavo, Resources.DescFuncParamDir, PersistentObjectProperty.Behaviour.Editable);
 		static readonly PersistentObjectProperty FieldProperty = new PersistentObjectProperty(typeof(FunctionParameter), "Field", Resources.DispFunctionParamField, Resources.PropCategoryDaltavo, Resources.DescFuncParamField, PersistentObjectProperty.Behaviour.Default);
 
+		/// <summary>
+		/// Label and help text of the row that names the owning function.
+		/// </summary>
+		const string FunctionNameLabel = "Function";
+		const string FunctionNameDescription = "The function that this parameter belongs to.";
+
+		/// <summary>
+		/// Informational row. It is offered only while the parameter belongs to a function, see
+		/// IProperties.Properties.
+		/// </summary>
+		static readonly PersistentObjectProperty FunctionNameProperty = new PersistentObjectProperty(typeof(FunctionParameter), "FunctionName", FunctionNameLabel, Resources.PropCategoryDaltavo, FunctionNameDescription, PersistentObjectProperty.Behaviour.Default);
+
 		#endregion
 		#region Properties
 
 		/// <summary>
 		/// Returns null when the parent is not a Function, while IDisplayName.Value relies on it
-		/// being one.
+		/// being one. FunctionName and the property grid rows allow for a parameter without a
+		/// function.
 		/// </summary>
 		public Function Parent
 		{
@@ -46,6 +61,19 @@
 		{
 			get { return field.Value; }
 			set { field.Value = value; }
+		}
+		/// <summary>
+		/// Local name of the owning function, or null when the parent is not a Function. It is read
+		/// from the parent on every call and is not stored with the parameter, so it follows a
+		/// rename of the function.
+		/// </summary>
+		public string FunctionName
+		{
+			get
+			{
+				Function function = Parent;
+				return function != null ? function.LocalName : null;
+			}
 		}
 		public FunctionParameterDirection Direction
 		{
@@ -80,13 +108,17 @@
 		{
 			get 
 			{
-				PersistentObjectProperty[] attrs = new PersistentObjectProperty[] 
+				List<PersistentObjectProperty> attrs = new List<PersistentObjectProperty>();
+				attrs.Add(LocalNameProperty);
+				attrs.Add(DirectionProperty);
+				attrs.Add(FieldProperty);
+
+				// Without an owning function the row would only be empty, so it is left out.
+				if (Parent != null)
 				{
-                    LocalNameProperty,
-					DirectionProperty, 
-					FieldProperty,
-				};
-				return attrs;
+					attrs.Add(FunctionNameProperty);
+				}
+				return attrs.ToArray();
 			}
 		}
 
